The autolock calibration adapter can leave callers with half-finished results. If the proxy or the step mapper fails while steps are first read, later reads quietly return an empty or partial list and never try again. The supported parameter and requirement listings are lazy, so a value that cannot be mapped fails part way through the caller's loop, after some values were already handed out. Step-change listeners get their mapper only after they are registered, so an early event can arrive with none. Every result should be complete or an error.

The adapter forwards to an automatic autolock calibration proxy and turns proxy values into the interface types. There are three places where it shows a caller state that is not finished yet. None of them fails while everything goes well, which is probably why they have stayed as they are. But each one turns a single failure, or an event that arrives early, into wrong results that last.

The clearest case is the Steps getter. It assigns a new empty list to _steps before it calls getSteps, and then adds each mapped step to that list. Suppose getSteps throws on the first read. The exception reaches the caller, but _steps is already non-null. On the second read the null check is false, so the getter returns the empty list with no exception. The proxy is never asked again for the life of the object. The same happens when MapStep throws on the third of five steps: the first read throws, and every read after that returns a list of two steps as if that were the whole calibration. The caching comment says later reads never ask the proxy again. That is intended after a successful read, but not after a failed one.

To fix it, I build the list in a local variable and map every step into it. Only after the loop finishes do I assign _stepProxies and _steps. If anything throws, both fields keep their old null values, so the next read repeats the whole fetch. The documented life of _stepProxies stays correct: it holds the vector as long as the mapped list that was built from it. The mapped steps probably refer to the proxy objects, so I keep the vector for exactly as long as the list that depends on it, and I do not keep a vector whose mapping failed.

I also considered catching the exception and resetting _steps to null in a catch block. That works too, but committing the result only after success is simpler. It also does not depend on the cleanup code running correctly, and it never lets a reentrant read see the list while it is half filled.

The two listing methods, ListSupportedParameterTypes and ListSupportedCalibrationRequirementTypes, are iterators. The parameter listing's own comment says the proxy is queried only when enumeration starts, and again on every new enumeration. So the call itself does nothing. The proxy call and the mapping run inside the caller's foreach, maybe long after the call. When MapValueToKey meets a proxy value that it does not know, the caller has already received the values before it and then gets the exception in the middle of the loop. A caller that fills a combo box, for example, ends up with a partly filled control. Two enumerations of the same result can also disagree if the proxy's answer changes between them.

For these methods I map the full proxy answer into a list and return that list. The proxy is queried once, when the method is called. An unmappable value then throws from the call itself, before the caller has seen any value. Each enumeration of the result shows the same types. The declared return types stay IEnumerable of the enum, so every caller compiles as before. The difference a caller can notice is when the work happens: the proxy query and any mapping exception now happen at call time instead of at the first MoveNext. That is the point of the change, and I state it in the task. For a proxy that returns two known parameter types, the result has the same two values in the same order as before.

The third case is the CalibrationStepChanged add accessor. It calls _calibrationStepChanged.Add(value) and only then sets the mapper on the bridge's listener. The container is bound to the proxy's add, remove and remove-all listener methods, so the first Add probably registers the listener with the proxy at that moment. From then until SetStepMapper runs, the proxy can raise a step change on a listener that has no mapper. Depending on how the listener handles a missing mapper, that event is probably lost or fails. The window is small, but a calibration that is already running makes it real.

I close that window in two places. In the constructor, I create the CalibrationStepChangedListener as a local, give it the mapper, and only then pass it to the ListenerBridgeContainer. So the listener has a mapper before the container could possibly register it. In the add accessor, I keep setting the mapper on every subscription, as the current code does, but before Add instead of after. If the container ever gives out a different listener, for example after a remove-all, that listener is still configured before it is registered. I still have to check that GetListener returns the constructor's listener before the first Add. Because the container receives that instance when it is built, it very probably does.

I keep the field initializer that creates the throwaway container. The constructor comment about it stays true, and removing it has nothing to do with this fix. The remove accessor, CreateParameter, GetCalibrationRequirement, RunCalibrationBlocking and EndRunCalibration do not build or cache any state, so they stay as they are. The file header claims that steps are cached on first access and that the listener gets the same mapper. Both claims now need the conditions added: caching happens only after a successful read, and the mapper is set before registration. The header also gets a sentence about the listings being mapped in full. The comments in the Steps getter, the add accessor and the parameter listing change the same way, so none of them describes the old order.

The factory constructs this class with the proxy sensor and the proxy that getAutolockAutomaticCalibration returns. The constructor signature does not change, so that call is unaffected. Also unchanged: no public member is renamed, no exception type or message changes, and CreateParameter still rejects everything except IgnoreWarning in the same way.

Tests should cover the following. First, a proxy whose getSteps throws once and then succeeds: the first read of Steps throws, and the second returns every mapped step instead of an empty list. Second, a mapper that throws on one step: no partial list is cached, and a later read tries again. Third, after a successful read, a further read returns the same list instance without calling getSteps again. Fourth, for each listing method, a proxy answer with an unmappable value makes the call itself throw, and the proxy's list method runs once per call, not once per enumeration. Finally, a fake proxy that raises a step change inside addCalibrationStepChangedListener should deliver an event whose step has already been mapped. Under the old order, that listener would have had no mapper at that point.

@@ -2,8 +2,10 @@
  * Adapts a wrapped automatic autolock calibration proxy to the AutolockCalibrationAutomatic base
  * class. Each override forwards to the proxy and converts values through CalibrationParameterMap,
  * CalibrationRequirementMap, or a CalibrationStepMapper built from the sensor. Steps are fetched
- * and mapped on first access, then cached. Step-change events pass through a listener bridge, and
- * its listener is given the same step mapper.
+ * and mapped on first access and cached only once every step has been mapped; a failed read caches
+ * nothing. The supported type listings are mapped in full before they are returned. Step-change
+ * events pass through a listener bridge, and its listener is given the same step mapper before it
+ * is registered with the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
         {
             _brasatecAutolockCalibration = wrappedObject;
             _stepMapper = new CalibrationStepMapper(proxySensor);
+            // The listener receives the mapper before the container can register it with the
+            // proxy, so no event can reach it while it has no mapper.
+            var stepChangedListener = new CalibrationStepChangedListener();
+            stepChangedListener.SetStepMapper(_stepMapper);
             // The field initializer has already created a container. This assignment replaces it
             // with one bound to the proxy's add, remove and remove-all listener methods.
             _calibrationStepChanged = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(
-                new CalibrationStepChangedListener(), _brasatecAutolockCalibration.addCalibrationStepChangedListener,
+                stepChangedListener, _brasatecAutolockCalibration.addCalibrationStepChangedListener,
                 _brasatecAutolockCalibration.removeCalibrationStepChangedListener,
                 _brasatecAutolockCalibration.removeAllCalibrationStepChangedListener);
         }
@@ -48,16 +54,20 @@
         {
             get
             {
-                // Maps only on the first read. Later reads return the same cached list and never
-                // ask the proxy again.
+                // Maps only on the first successful read. The vector and the mapped list are kept
+                // only after every step has been mapped, so a failure from the proxy or the mapper
+                // leaves nothing cached and the next read asks the proxy again. Later reads return
+                // the same cached list and never ask the proxy again.
                 if (_steps == null)
                 {
-                    _steps = new List<ICalibrationStep>();
-                    _stepProxies = _brasatecAutolockCalibration.getSteps();
-                    foreach (var brasatecStep in _stepProxies)
+                    var stepProxies = _brasatecAutolockCalibration.getSteps();
+                    var steps = new List<ICalibrationStep>();
+                    foreach (var brasatecStep in stepProxies)
                     {
-                        _steps.Add(_stepMapper.MapStep(brasatecStep));
+                        steps.Add(_stepMapper.MapStep(brasatecStep));
                     }
+                    _stepProxies = stepProxies;
+                    _steps = steps;
                 }
                 return _steps;
             }
@@ -71,23 +81,27 @@
         {
             add
             {
+                // Runs before every Add and gives the bridge's listener the same mapper each time,
+                // so the listener is never registered with the proxy without a mapper and proxy
+                // steps in raised events can be turned into ICalibrationStep values.
+                _calibrationStepChanged.GetListener().SetStepMapper(_stepMapper);
                 _calibrationStepChanged.Add(value);
-                // Runs after every Add and gives the bridge's listener the same mapper each time,
-                // so proxy steps in raised events can be turned into ICalibrationStep values.
-                _calibrationStepChanged.GetListener().SetStepMapper(_stepMapper);
             }
             remove => _calibrationStepChanged.Remove(value);
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
         {
+            // The proxy is queried once, when this method is called, and its whole answer is
+            // mapped before returning. A value that cannot be mapped throws here instead of part
+            // way through the caller's enumeration, and every enumeration sees the same types.
             var types = _brasatecAutolockCalibration.listSupportedCalibrationParameterTypes();
+            var mapped = new List<CalibrationParameterType>();
             foreach (var type in types)
             {
-                // Because this is an iterator, the proxy is queried only when enumeration begins,
-                // and again on each new enumeration.
-                yield return CalibrationParameterMap.Map.MapValueToKey(type);
+                mapped.Add(CalibrationParameterMap.Map.MapValueToKey(type));
             }
+            return mapped;
         }
 
         public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
@@ -104,11 +118,14 @@
 
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
         {
+            // Mapped in full before returning, like the parameter types above.
             var types = _brasatecAutolockCalibration.listSupportedCalibrationRequirementTypes();
+            var mapped = new List<CalibrationRequirementType>();
             foreach (var type in types)
             {
-                yield return CalibrationRequirementMap.Map.MapValueToKey(type);
+                mapped.Add(CalibrationRequirementMap.Map.MapValueToKey(type));
             }
+            return mapped;
         }
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
